Console icons are requested at one fixed width and height, 200 by 80 by default. Those numbers are pixels, so an app that lays out its icons in density-independent units gets blurry pictures on a dense screen unless it multiplies both numbers itself.

Let an app state its display scale once and have icons rendered at the set size times that scale, rounded to whole pixels. Platform subclasses also need to read the resulting pixel size when they build a drawable. A scale that is zero, negative or not a finite number should be refused when it is set. Apps that set no scale must get the icons they get today.

The controller hands DeviceRenderWidth and DeviceRenderHeight straight to TitanIcons.GetRenderedIcon, together with AcwGraphicStretchMode.Uniform. The constructor sets them to 200 and 80. Whatever integers those two properties hold are the pixels the console renders, and nothing in between takes the density of the screen into account.

That makes the two properties carry two meanings at once. To a layout, 200 by 80 is the space an icon takes up; to the console, it is the number of pixels to draw. On a display with one pixel per layout unit the two agree. On a display with two pixels per unit, a 200 by 80 graphic has to be stretched over 400 by 160 pixels, and the legend and picture go soft. The way out today is for each app to multiply both properties by hand and remember afterwards that they no longer hold layout sizes.

I want the scale as a third setting beside the width and height, called DeviceRenderScale, with a default of 1. The width and height keep their names, their types and their defaults, so whoever sets them now carries on as before. The alternative is to convert the defaults or the existing properties to pixels behind the scenes, but then a getter would return something other than what was set, and an app that already multiplies by hand would be scaled twice. With a separate factor that starts at 1, nothing happens until someone asks for it.

The scaled size also has to be readable. The Android controller derives from this class and overrides GenerateDrawable, and a platform drawable built from a larger graphic probably needs to know how large that graphic was asked to be, or which factor was used, to show it at the intended layout size. So I expose DeviceRenderPixelWidth and DeviceRenderPixelHeight as read-only properties and use those same two in the render call. One calculation then serves both the request and the subclass, and they cannot drift apart through different rounding. The signature of GenerateDrawable stays as it is, so existing overrides still compile; only its comment grows to say what size the graphic was requested at.

Some values show the effect. With the defaults and no scale set, the present call asks for 200 by 80, and the new one does too, since 200 times 1 and 80 times 1 are exact. With a scale of 1.5 the new call asks for 300 by 120, where today the only route to that is writing 300 and 120 into the properties. With a scale of 2.625 it asks for 525 by 210. The proportions hold in all three cases.

Rounding matters for less tidy sizes. A width of 75 at 1.5 is 112.5, and the default Math.Round would send that to 112 because it rounds halves to the even neighbour. I round halves away from zero, so it becomes 113, and a height of 30 becomes 45. Width and height are rounded separately, so the box may miss the exact ratio by a fraction of a pixel. The render call still passes Uniform, which by its name should keep the picture's own proportions inside the box, so I see no need to derive one side from the other.

The ends of the range need care as well. A small size with a scale below 1 could round to nothing: 1 at 0.25 is 0.25, which rounds to 0. A positive size should never turn into an empty request, so the result is held at 1 or more. At the other end, a product beyond the integer range would make the cast meaningless, so it is capped at int.MaxValue first. A width or height that is already zero or negative is passed through untouched, because that is exactly what the console receives today and this feature has no reason to alter it.

The scale itself is checked in its setter. Zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException there, at the line that supplied the bad value. If they were let through, the mistake would only show up later, inside a state update, as an odd render request. Writing the test as a negated "greater than zero" catches NaN too, since every ordering comparison with NaN is false; infinity needs its own check. I use double because display densities are fractional, and a float value converts to it implicitly.

Timing does not change. The sizes are read on each state update, so a new scale takes effect the next time an icon's state is updated, and icons already drawn keep their graphic until then. That is how width and height behave now. Re-rendering everything when the scale changes would mean keeping track of every live info object, which is a larger piece of work, so the property comment simply states the rule.

A test should use a small subclass with a stub GenerateDrawable and check the two pixel properties: 200 by 80 by default, 300 by 120 at 1.5, 113 for a width of 75 at 1.5, 1 for a width of 1 at 0.25, and 0 for a width of 0 at any scale. It should also check that setting 0, -1, NaN or positive infinity throws and leaves the earlier scale in place. If TitanIcons can be faked, one more case should pin that the render call receives the scaled pair.

@@ -1,8 +1,9 @@
 /*
  * Renders console icons at the device's size and hands them to a subclass that turns them into
  * platform drawables. Each state update fetches the icon rendered at the set width and height,
- * which default to 200 by 80. It stores the icon and its id in a RemoteIconStateInfo, asks the
- * subclass for a drawable, and then raises the update.
+ * which default to 200 by 80, multiplied by the display scale, which defaults to 1. It stores the
+ * icon and its id in a RemoteIconStateInfo, asks the subclass for a drawable, and then raises the
+ * update.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
         {
             DeviceRenderWidth = 200;
             DeviceRenderHeight = 80;
+            DeviceRenderScale = 1.0;
         }
 
         public override void GetCurrentIconId(string propertyId)
@@ -54,12 +56,50 @@
 
         /// <summary>
         /// Called after GraphicData and TitanId are set, so implementations can build their
-        /// drawable from them.
+        /// drawable from them. The graphic was requested at DeviceRenderPixelWidth by
+        /// DeviceRenderPixelHeight, which is larger than the layout size when the scale is above 1.
         /// </summary>
         protected abstract void GenerateDrawable(RemoteIconStateInfo iconInfo);
 
+        /// <summary>
+        /// Size of an icon in layout units. With a DeviceRenderScale of 1 these are also pixels.
+        /// </summary>
         public int DeviceRenderWidth { get; set; }
         public int DeviceRenderHeight { get; set; }
+
+        private double deviceRenderScale;
+
+        /// <summary>
+        /// Pixels per layout unit on the device's display. A new value is used from the next state
+        /// update on; icons that are already drawn stay as they are until then.
+        /// </summary>
+        public double DeviceRenderScale
+        {
+            get { return deviceRenderScale; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The render scale must be a finite number above zero.");
+                }
+
+                deviceRenderScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels at which icons are requested from the console.
+        /// </summary>
+        public int DeviceRenderPixelWidth
+        {
+            get { return ScaleToPixels(DeviceRenderWidth); }
+        }
+
+        public int DeviceRenderPixelHeight
+        {
+            get { return ScaleToPixels(DeviceRenderHeight); }
+        }
 
         protected override void UpdateInfoItemMarshalled(int id, StateInfo info)
         {
@@ -74,7 +114,7 @@
                     // The id is set before rendering, so IconId is already right even if the
                     // render call throws.
                     remoteInfo.TitanId = id;
-                    AcwGraphic gd = TitanIcons.GetRenderedIcon(id, DeviceRenderWidth, DeviceRenderHeight, AcwGraphicStretchMode.Uniform);
+                    AcwGraphic gd = TitanIcons.GetRenderedIcon(id, DeviceRenderPixelWidth, DeviceRenderPixelHeight, AcwGraphicStretchMode.Uniform);
                     remoteInfo.GraphicData = gd;
                     GenerateDrawable(remoteInfo);
 
@@ -91,5 +131,20 @@
                 }
             }
         }
+
+        private int ScaleToPixels(int size)
+        {
+            // Sizes that are not positive go to the console as they were set.
+            if (size <= 0)
+            {
+                return size;
+            }
+
+            double pixels = System.Math.Round(size * deviceRenderScale, System.MidpointRounding.AwayFromZero);
+
+            // A small scale must not round a positive size down to nothing, and a huge one must
+            // not run past the integer range.
+            return (int)System.Math.Min(int.MaxValue, System.Math.Max(1.0, pixels));
+        }
     }
 }
